In the blocks puzzle, a dragged block released over the field is tested only at the single grid cell nearest the release point. If that cell is taken, or leaves the block poking out past the edge, the block flies back to where it was picked up, even when a good cell is a finger's width away. On a touch screen this feels harsh. Let designers set, per puzzle, a distance in world units within which such a drop settles into the closest free cell instead. It should be off by default, and blocks resting validly outside the field must stay there.

The release handling starts from dropPosition, the place where the block was let go, and rounds x and y to multiples of GRID_STEP. That gives exactly one candidate cell, position, and the rest of the handling judges only that cell or, when the block does not lie inside the field there, the release point itself as a resting place outside. The header comment sums it up: the drop is snapped, checked against the field and the other blocks, and then tweened into place or back. There is no second candidate cell anywhere in that sequence.

The consequence shows at the rejected branch. When dropAccepted is still false, the return tween is aimed at originalContainerPosition, so the block travels all the way back to where it was picked. The distance by which the drop missed plays no part. A release just past the midpoint between two cells is treated the same as one far from any usable cell.

I take a single-collider block with a half width of 0.05 and a field that spans -0.30 to 0.30 in x and y. Released at (0.31, 0.01), its x divides to about 2.58 and rounds to 3, so position becomes (0.36, 0). There the block covers 0.31 to 0.41 in x, entirely beyond the field. It also overlaps the field edge at the release point, so it cannot rest outside either, and today it goes back.

With an allowance of 0.12 the same release finds (0.24, 0). That cell is about 0.071 from the release point, and the block covers 0.19 to 0.29 in x, inside the field. The cells at (0.24, 0.12) and (0.24, -0.12) are about 0.13 away or slightly more, so they are out of reach. If no other block is there, the drop settles at (0.24, 0), which is almost certainly what the player meant.

The second case is a taken cell. A release at (0.13, 0.05) rounds to (0.12, 0). If another block of the same size sits there, the drop is refused today. With 0.12 allowed, (0.12, 0.12) is about 0.071 away and gets chosen if free, while (0, 0) and (0.24, 0) are both just beyond the limit. So a drop that covers an occupied cell slides to the side the player was already leaning towards.

The setting is a public float, snapAssistDistance, next to dragThreshold, because that is how this class already offers its tuning values. I measure it in world units rather than grid steps so that designers can pick values below a full step, and so the limit means a true distance from the finger instead of a square of cells. It defaults to zero, and zero skips the new search altogether, so existing puzzles keep their present feel.

Where the search sits matters more than the search itself. I run it only after the present checks have finished and dropAccepted is still false. If it ran earlier, a block laid down legitimately beside the field could be sucked into it, which would make the area around the field unusable for parking. Coming last, it can only turn a refusal into a placement and never changes a drop that is accepted today.

A refusal can also happen entirely outside the field, for instance when a block is dropped on top of another parked one. Pulling that into the grid would be a surprise, so I also require the block at its release point to overlap the field's bounds. That test is valid at this spot because the outside branch has just set the scale back to 1, and the taken-cell branch should likewise leave the block at dropPosition.

The candidate positions need care with floating point. If I added multiples of GRID_STEP to an already snapped coordinate, a neighbouring cell could differ by a tiny amount from the value an ordinary drop gives for that same cell. So the offset is added to the rounded cell number before the multiplication. With offsets of zero the expression gives the same x and y as the present rounding, and the ordinary drop can share the helper safely.

The search has to cover every cell that could lie within the limit and then let the distance test decide. The nearest cell is at most half a step away on each axis, so the whole number of steps in the allowance plus one is always enough. For 0.12 that means offsets from -2 to 2 on both axes, 25 cells at most, and most of them are dropped on distance before any collider is touched. That is cheap for something that happens once per release.

Each remaining cell is tested by moving the block there and asking the same two questions about containment and overlap that the class already has helpers for. I could shift copies of the bounds instead, but placing the block and reading its collider bounds is how the drop is already tested, and I prefer one method over two that might disagree. The block returns to the release point afterwards, so the tween still starts under the finger.

An assisted drop must then behave like any other drop into the field. It sets both dropAccepted and snappedInField and starts the same snap tween, which I move into a small helper so both paths use identical duration and parameters. lastPickedBlock has to stay set through that tween, since onAlignedDrop needs it, and setting snappedInField is what should keep the outside settling path from clearing it. I expect the solved check to follow from there unchanged.

Two details are worth settling now. When two free cells are equally far away, the later one in the scan wins, meaning the one further right and then further up, so the result is at least predictable. And if a block was picked from a cell within reach, that cell may be the closest free one. The block then simply snaps home, which looks little different from being sent back.

Callers need nothing new. The test scene code assigns gameField, the five blocks and allBlocksColliders and no snapping value, so it gets the zero default. Tests should pin the two examples with 0.12 set, the same releases going back with the default, a release with every reachable cell taken still going back, and a valid rest outside the field staying outside with the assist on. A full solve through an assisted last drop would be a good final case.

@@ -5,7 +5,9 @@
  * fixed arrangement for state 2, and then grabs input. OnInputEvent handles each press by
  * raycasting to pick a block. It handles each release on the dragged block by snapping the drop,
  * checking it against the field and the other blocks, and then tweening the block into place or
- * back. lastPickedBlock links the pick, the drop and the snap tween's onAlignedDrop callback,
+ * back. With snapAssistDistance above zero, a refused drop over the field goes to the closest free
+ * cell in reach instead of back. lastPickedBlock links the pick, the drop and the snap tween's
+ * onAlignedDrop callback,
  * which refreshes the save data and calls PuzzleSolved once every block collider lies inside the
  * field. PrepareForSkip kills running tweens and animates all blocks to the fixed layout.
  */
@@ -40,6 +42,13 @@
 	public Holoville.HOTween.EaseType snapToGridEasing = Holoville.HOTween.EaseType.EaseInBack;
 
 	public float dragThreshold = 0.005f;
+
+	/// <summary>
+	/// How far from the release point, in world units, a block dropped over the field may be moved
+	/// to reach a free grid cell when the nearest cell is taken or does not fit inside the field.
+	/// Zero turns the assist off, so that such a drop is sent back.
+	/// </summary>
+	public float snapAssistDistance = 0f;
 
 	/// <summary>
 	/// Block being dragged; cleared when a drop is rejected, when it is accepted outside the field,
@@ -253,11 +262,7 @@
 		else if (lastPickedBlock != null && obj == lastPickedBlock.gameObject)
 		{
 			Vector3 dropPosition = lastPickedBlock.CachedTransform.position;
-			Vector3 position = dropPosition;
-			// Snap to the GRID_STEP grid. Example: x = 0.29 gives 0.29 / 0.12 ≈ 2.42, which rounds
-			// to 2, so x becomes 0.24.
-			position.x = Mathf.Round(position.x / GRID_STEP) * GRID_STEP;
-			position.y = Mathf.Round(position.y / GRID_STEP) * GRID_STEP;
+			Vector3 position = snapToGrid(dropPosition, 0, 0);
 			bool dropAccepted = false;
 			bool snappedInField = false;
 			// The block sits at the snapped position only so its collider bounds can be tested
@@ -273,8 +278,7 @@
 					dropAccepted = true;
 					snappedInField = true;
 					lastPickedBlock.CachedTransform.position = dropPosition;
-					// lastPickedBlock stays set through this tween because onAlignedDrop needs it.
-					Holoville.HOTween.HOTween.To(lastPickedBlock.CachedTransform, snapToGridDuration, snapToGridTweenParams.NewProp("position", new Holoville.HOTween.Plugins.Core.PlugVector3(position)));
+					startSnapTween(position);
 				}
 				else
 				{
@@ -294,6 +298,19 @@
 					dropAccepted = true;
 				}
 				lastPickedBlock.CachedTransform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			// Only a drop that would be sent back gets the assist, so a block that may rest outside
+			// is never pulled in. The block is at dropPosition here, and it must overlap the field
+			// there.
+			if (!dropAccepted && snapAssistDistance > 0f && boundsIntersects(cachedGameFieldCollider.bounds, lastPickedBlock.colliders))
+			{
+				Vector3 assistedPosition;
+				if (findFreeCell(lastPickedBlock, dropPosition, out assistedPosition))
+				{
+					dropAccepted = true;
+					snappedInField = true;
+					startSnapTween(assistedPosition);
+				}
 			}
 			if (!dropAccepted)
 			{
@@ -380,6 +397,68 @@
 			saveData.scaleYellow = blockYellow.CachedTransform.localScale;
 			saveData.scaleGreen = blockGreen.CachedTransform.localScale;
 		}
+	}
+
+	/// <summary>
+	/// Rounds x and y to the GRID_STEP grid and moves the result by whole cells; z is kept.
+	/// Example: x = 0.29 gives 0.29 / 0.12 ≈ 2.42, which rounds to 2, so x becomes 0.24 with a
+	/// column offset of 0 and 0.36 with a column offset of 1.
+	/// </summary>
+	private Vector3 snapToGrid(Vector3 worldPosition, int columnOffset, int rowOffset)
+	{
+		// The offset is added before multiplying, so a cell has the same coordinates whichever
+		// release point it is reached from.
+		float x = (Mathf.Round(worldPosition.x / GRID_STEP) + columnOffset) * GRID_STEP;
+		float y = (Mathf.Round(worldPosition.y / GRID_STEP) + rowOffset) * GRID_STEP;
+		return new Vector3(x, y, worldPosition.z);
+	}
+
+	/// <summary>
+	/// Tweens lastPickedBlock to a grid cell in the field. lastPickedBlock must stay set through
+	/// this tween because onAlignedDrop needs it.
+	/// </summary>
+	private void startSnapTween(Vector3 target)
+	{
+		Holoville.HOTween.HOTween.To(lastPickedBlock.CachedTransform, snapToGridDuration, snapToGridTweenParams.NewProp("position", new Holoville.HOTween.Plugins.Core.PlugVector3(target)));
+	}
+
+	/// <summary>
+	/// Finds the grid cell closest to the release point, no further away than snapAssistDistance,
+	/// where the block lies inside the field and touches no other block. Among equally close cells
+	/// the one further right, then further up, wins. The block is back at the release point
+	/// afterwards.
+	/// </summary>
+	private bool findFreeCell(Block block, Vector3 releasePosition, out Vector3 freePosition)
+	{
+		bool found = false;
+		freePosition = releasePosition;
+		float bestSqrDistance = snapAssistDistance * snapAssistDistance;
+		// The nearest cell is at most half a step away on each axis, so one cell more than the
+		// whole steps in the distance covers everything in reach.
+		int reach = (int)(snapAssistDistance / GRID_STEP) + 1;
+		for (int column = -reach; column <= reach; column++)
+		{
+			for (int row = -reach; row <= reach; row++)
+			{
+				Vector3 candidate = snapToGrid(releasePosition, column, row);
+				float deltaX = candidate.x - releasePosition.x;
+				float deltaY = candidate.y - releasePosition.y;
+				float sqrDistance = deltaX * deltaX + deltaY * deltaY;
+				if (sqrDistance > bestSqrDistance)
+				{
+					continue;
+				}
+				block.CachedTransform.position = candidate;
+				if (boundsContains(cachedGameFieldCollider.bounds, block.colliders) && !boundsIntersects(block.colliders, allBlocksColliders))
+				{
+					found = true;
+					bestSqrDistance = sqrDistance;
+					freePosition = candidate;
+				}
+			}
+		}
+		block.CachedTransform.position = releasePosition;
+		return found;
 	}
 
 	private bool boundsContains(Bounds container, Bounds content)
